The recent folder list treats every spelling of a path as a separate entry. "D:\Work", "d:\work\" and "D:/Work" each take a slot, so repeats can push other folders out once the list is capped on save. The same folder should count once, both when the list is saved and when an already stored list is loaded, keeping the first spelling and the order. Callers also need a direct way to put a just-used folder at the top and to take one out, under the same rule, instead of reworking the list by hand. The stored format must stay as it is.

SaveFolders filters Folders with a single test, IsNullOrWhiteSpace, and then takes the first MaximumRecentFiles of what is left. The comment above that filter says why blanks go before the cap: they should not use up slots. A repeat of a folder does the same harm as a blank, since it fills a slot and tells the user nothing, yet nothing here looks for one.

LoadFolders has the mirror image of that gap. It copies each stored string into a new list through Folders.Add, with no check on what is already there. Whatever repeats were saved come back as they were, and a caller that loads, changes something and saves carries them forward.

A concrete case shows the cost. Say Folders holds "D:\Work", "d:\work\", "D:/Work" and "C:\Temp", and MaximumRecentFiles is set to 2. None of the four is blank, so today Take(2) stores "D:\Work" and "d:\work\", which are one directory, and "C:\Temp" is lost. With repeats collapsed before the cap, the list becomes "D:\Work" and "C:\Temp", and both are stored. With the default cap of 10, today's result is four stored entries and the wanted one is two.

The other half of the need is editing. The class offers a Folders property to read or replace, and nothing that expresses "this folder was just used" or "forget this folder". The folder picker assigns a whole list to Folders and then calls SaveFolders, so any ordering or duplicate handling has to be done before the list arrives here. That rule belongs next to the storage, because it must agree with what saving does.

So I want one definition of "same folder" and I want all operations to use it. I put it in a small internal comparer, FolderPathComparer, which turns alternate separators into the main one, trims trailing separators and compares with OrdinalIgnoreCase. Saving, loading, AddFolder and RemoveFolder all go through the same static instance, so they cannot drift apart.

Passing StringComparer.OrdinalIgnoreCase straight to the filter would be shorter, but it only catches the letter case. "d:\work\" would still differ from "D:\Work", and a trailing separator is probably the commonest difference between a typed path and a picked one. At the other end, Path.GetFullPath would also resolve relative segments, but its answer depends on the current directory and it can throw on malformed text. A recent list should be able to hold an odd string without failing to load, so I stay with a purely textual comparison. Two paths that meet only through ".." or a link remain two entries.

Drive roots need care. Trimming "C:\" down to "C:" would make it equal to a real "C:", which on Windows means the current directory on that drive and not its root. The comparer therefore puts one separator back when trimming leaves nothing or leaves text ending in the volume separator. "C:\" and "c:/" match each other, while "C:" stays apart from both.

Ignoring case is right for the Windows desktop this control targets. Windows can mark individual directories as case sensitive, and there two folders differing only in case would merge into one entry. I accept that, because the loss is one line in a convenience list and the folder itself is untouched.

Order matters in this list, since the cap keeps the front. Distinct happens to yield first occurrences in order, but its documentation describes the result as unordered, and I prefer not to lean on that. A short helper, DistinctFolders, walks the source with a HashSet and keeps an entry only when the set has not met it yet. The first spelling survives exactly as written: the normalised form is used for comparing only and never reaches the settings, so stored values keep their present shape.

For AddFolder I build a new list with the given folder first, followed by every entry that is not the same folder, and assign it to Folders. Inserting into the existing list would be less code, but the setter accepts any IList of strings, which can be an array that refuses Insert, or a list the caller still owns and does not expect to change. The price is that a reference to Folders taken earlier does not see the addition, which already holds after each load. If Folders is "D:\Work", "C:\Temp" and the folder passed is "c:\temp\", the result is "c:\temp\", "D:\Work": the latest spelling wins there, since it is the one the user just gave.

AddFolder does not apply the cap. The documentation on MaximumRecentFiles says only SaveFolders does, and Folders may hold more in memory. Because the added folder sits at the front, a later save drops entries from the far end, which is what a recent list should do. Neither operation saves by itself, so a caller can make several changes and write once, as SaveFolders already expects.

A blank argument to AddFolder gets an ArgumentException. Accepting it would put an entry at the top that saving silently discards, and the caller would be left wondering where it went. RemoveFolder rejects null only, since a caller may have a legitimate reason to clear out an empty string that somebody placed in Folders. It takes out every matching spelling and returns whether anything matched, leaving Folders as the same object when nothing did, so a caller can skip a needless save.

Existing callers keep compiling, because no present member changes its signature. The visible difference is that a loaded list can be shorter than the stored one when the store holds repeats, and a saved list can contain fewer of them. Blank strings already in the store are not filtered on load today, and I leave that alone, apart from identical ones collapsing like any other repeat. The new operations live on the class only; whether IRecentFolders should offer them too is a separate decision, because other implementations may exist and would have to follow.

Tests should pin the four-entry example with a cap of 2, the order of first occurrences, and a stored list with repeats coming back collapsed. They should also check that "C:" and "C:\" stay separate, that AddFolder works when Folders is an array and leaves that array untouched, and that RemoveFolder returns false for an unknown folder. The comparer can be tested without any settings store, which keeps most of these cases cheap. One more is worth having: entries that differ only in spelling must give equal hash codes, or the HashSet would miss them.

@@ -2,12 +2,14 @@
  * Persists recent folder paths as a user-scoped string collection in .NET application settings,
  * kept under a settings key so separate pickers can hold separate lists; the parameterless
  * constructor uses one shared key. LoadFolders rereads the stored values into a fresh Folders
- * list, callers edit or replace Folders, and SaveFolders writes back the non-blank entries up to
- * MaximumRecentFiles.
+ * list, callers edit or replace Folders or go through AddFolder and RemoveFolder, and SaveFolders
+ * writes back the non-blank entries up to MaximumRecentFiles. Spellings of one path that differ
+ * only in letter case, slash direction or trailing separators count as the same folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 
@@ -18,12 +20,16 @@
     {
         /// <summary>
         /// Only SaveFolders applies this cap, and Folders may hold more entries in memory; for
-        /// example, 15 valid entries are saved as the first 10.
+        /// example, 15 different folders are saved as the first 10. Repeats of a folder do not
+        /// count towards it.
         /// </summary>
         public int MaximumRecentFiles { get; set; } = 10;
 
 
         private const string GlobalSharedFiles = "GlobalSharedFolders";
+
+        // Decides everywhere in this class whether two entries are the same folder.
+        private static readonly FolderPathComparer FolderComparer = new FolderPathComparer();
 
         private IList<string> folders = new List<string>();
 
@@ -56,9 +62,9 @@
         /// </summary>
         public void SaveFolders()
         {
-            // Blank and whitespace entries are dropped before the cap, so they do not use up
-            // slots.
-            var validFiles = Folders.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // Blank entries and repeats of a folder are dropped before the cap, so they do not use
+            // up slots.
+            var validFiles = DistinctFolders(Folders.Where(x => !string.IsNullOrWhiteSpace(x)));
             var sc = new System.Collections.Specialized.StringCollection();
             sc.AddRange(validFiles.Take(MaximumRecentFiles).ToArray());
             settings.RecentFolders = sc;
@@ -81,6 +87,39 @@
         }
 
         /// <summary>
+        ///     Puts a folder at the top of Folders, replacing any other spelling of it.
+        /// </summary>
+        /// <param name="folder">The folder that was just used.</param>
+        public void AddFolder([NotNull] string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("Folder can not be blank", "folder");
+
+            // A new list is built because the current one may belong to the caller or be of fixed
+            // size. Nothing is stored until SaveFolders runs.
+            var updated = new List<string> { folder };
+            updated.AddRange(Folders.Where(x => !FolderComparer.Equals(x, folder)));
+            Folders = updated;
+        }
+
+        /// <summary>
+        ///     Takes every spelling of a folder out of Folders.
+        /// </summary>
+        /// <param name="folder">The folder to take out.</param>
+        /// <returns>True if the folder was in the list.</returns>
+        public bool RemoveFolder([NotNull] string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder");
+
+            var remaining = Folders.Where(x => !FolderComparer.Equals(x, folder)).ToList();
+            if (remaining.Count == Folders.Count) return false;
+
+            Folders = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the recent files.
         /// </summary>
         public IList<string> LoadFolders()
@@ -91,17 +130,19 @@
 
             // Each load builds a new list, so a reference to Folders taken earlier is no longer
             // the store's list afterwards.
-            Folders = new List<string>();
-            if (settings.RecentFolders == null)
-            {
-                return Folders;
-            }
-            foreach (string s in settings.RecentFolders)
-            {
-                Folders.Add(s);
-            }
+            Folders = settings.RecentFolders == null
+                ? new List<string>()
+                : DistinctFolders(settings.RecentFolders.Cast<string>());
             return Folders;
         }
+
+        // Keeps the first spelling of each folder, in the order of the source.
+        private static List<string> DistinctFolders(IEnumerable<string> source)
+        {
+            var seen = new HashSet<string>(FolderComparer);
+            return source.Where(x => seen.Add(x)).ToList();
+        }
+
         public string SettingsKey
         {
             get { return settingsKey; }
@@ -121,6 +162,39 @@
         private RecentFoldersSettings Settings
         {
             get { return settings ?? (settings = new RecentFoldersSettings(GlobalSharedFiles)); }
+        }
+    }
+
+
+    /// <summary>
+    /// Compares folder paths as text, ignoring letter case, slash direction and trailing
+    /// separators. The disk is not consulted and relative segments are not resolved.
+    /// </summary>
+    internal sealed class FolderPathComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return string.Equals(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+        }
+
+        private static string Normalize(string path)
+        {
+            if (path == null) return null;
+
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == unified.Length) return trimmed;
+
+            // A root keeps one separator, because "C:" and "C:\" are different places.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return trimmed + Path.DirectorySeparatorChar;
+
+            return trimmed;
         }
     }
 
